The response bubble group's positioning routine is harder to read and change than it should be. Finding the deepest non-UI camera is buried inline in the coroutine. The tips are toggled with a hand-written pair of SetActive calls in each of the three placement branches, and the half-width offset is worked out twice. A change to how the tips show, or to which camera counts, has to be made in several places that can drift apart. The placement logic should read as one decision per frame, with exactly the same on-screen results as today.

The coroutine MoveEndFrame does three jobs in one body. After waiting for the end of the frame it looks up the Player-tagged object. It then scans every camera to find the deepest one that is not tagged UI, and finally chooses a horizontal position and which tip to show. The camera scan is a loop with a nested condition and a comment about the >= tie-break. It sits between the player lookup and the projection, which makes the coroutine's actual purpose, placing the bubbles, harder to follow.

The placement part is where the duplication lives. There are three branches: player in the left half of the screen, player in the right half, and player off screen. Each ends with its own rightTip.SetActive and leftTip.SetActive pair. Two of those pairs are identical, because the off-screen case also shows the left tip, and the third is their mirror image. The expression _rectTransform.rect.width / 2 also appears twice. So the tip state depends on one fact, whether the tip should be on the left, but that fact is never named. It is spread across six SetActive calls.

I want the coroutine to read as find camera, project, decide side, place, show tip. To get that, I move the camera scan into its own method, FindDeepestWorldCamera, that returns the chosen camera or null. The loop and the tie-break comment move with it, with currentCamera renamed to deepest. The search uses nothing from the instance, since FindObjectsOfType is static on Object, so the method can be static. The remark that the group is left alone when no camera is found belongs at the call site, next to the yield break, so that sentence moves there.

For placement, I compute two booleans up front: onScreen, using exactly the current bounds (screenPosition.x < Screen.width && screenPosition.x > 0), and tipOnLeft, which is true when the player is off screen or in the left half (screenPosition.x < Screen.width / 2f). The three-way position choice then only sets bubblesPosition.x. One call to a small ShowTip(bool onLeft) sets rightTip to !onLeft and leftTip to onLeft, in the same order as before. I also hoist halfWidth into a local so the offset appears once.

I considered folding the off-screen case into the left-half branch, since both show the left tip. The positions differ, though: off screen centres the group at Screen.width / 2f and ignores the player. So the three-way split on position has to stay, and only the tip handling merges. I also considered a single ternary for the x value. Nested ternaries with three outcomes read worse than the if/else-if chain, so I keep the chain.

Behaviour has to stay the same, and the boundaries are where it could slip. With a 1000-pixel screen and a group 300 wide, a player at x 200 is on screen and in the left half. Today that gives x 350 with the left tip on, and the new lines give tipOnLeft true and 200 + 150 = 350. A player at x 700 gives 550 with the right tip in both versions. At exactly x 500, the strict comparison 500 < 500 is false, so both versions take the right branch: x 350, right tip. At x 1000 or x 0 the strict onScreen bounds fail, so both versions centre the group at 500 with the left tip on. Because tipOnLeft includes !onScreen, the off-screen left tip follows from the boolean rather than from a separately written branch.

The no-camera path must also stay untouched. The yield break still comes before any SetActive or position assignment, so neither the tips nor the position change when only UI cameras exist. The tip toggle still runs before _rectTransform.position is assigned, so the order of side effects is unchanged. The player lookup line is unchanged as well, and a missing player still fails at the projection as it does today.

Nothing public changes. rightTip and leftTip stay public fields with the same names, so the episode setup that adds the component and assigns both tips through SceneParts.UI keeps working. The two new methods are private. The header comment still describes the behaviour accurately, and the worked example comment above the placement still holds word for word, so I keep it.

A test should pin the boundaries rather than the easy cases. With a fixed screen width and group width it should cover a player just inside the left edge, exactly at the midpoint, just inside the right edge, at x 0, at x equal to the screen width, and far off screen. For each it should assert both the resulting x and which single tip is active. A camera case should cover two non-UI cameras of equal depth, where the later one wins. A scene with only a UI-tagged camera should leave the group's position and tip states as they were.

@@ -28,21 +28,9 @@
         yield return new WaitForEndOfFrame();
 
         GameObject player = GameObject.FindGameObjectWithTag("Player");
-        Camera[] cameras = FindObjectsOfType<Camera>();
-        Camera currentCamera = null;
-        for (int i = 0; i < cameras.Length; i++)
-        {
-            if (!cameras[i].CompareTag("UI"))
-            {
-                // Because of >=, a later camera of equal depth replaces an earlier one. With no
-                // non-UI camera, the group is left as it was.
-                if (currentCamera == null || cameras[i].depth >= currentCamera.depth)
-                {
-                    currentCamera = cameras[i];
-                }
-            }
-        }
+        Camera currentCamera = FindDeepestWorldCamera();
 
+        // With no non-UI camera, the group and its tips are left as they were.
         if (currentCamera == null)
         {
             yield break;
@@ -51,32 +39,52 @@
         Vector3 screenPosition = currentCamera.WorldToScreenPoint(player.transform.position);
 
         Vector2 bubblesPosition = _rectTransform.position;
+        float halfWidth = _rectTransform.rect.width / 2;
 
         // Example: on a 1000-pixel-wide screen with a group 300 wide, a player at x 200 puts the
         // group's center at 350 with the left tip on. A player off screen centers the group. Only
         // x changes.
-        if (screenPosition.x < Screen.width && screenPosition.x > 0)
+        bool onScreen = screenPosition.x < Screen.width && screenPosition.x > 0;
+        bool tipOnLeft = !onScreen || screenPosition.x < Screen.width / 2f;
+
+        if (!onScreen)
         {
-            if (screenPosition.x < Screen.width / 2f)
-            {
-                bubblesPosition.x = screenPosition.x + _rectTransform.rect.width / 2;
-                rightTip.SetActive(false);
-                leftTip.SetActive(true);
-            }
-            else
-            {
-                bubblesPosition.x = screenPosition.x - _rectTransform.rect.width / 2;
-                rightTip.SetActive(true);
-                leftTip.SetActive(false);
-            }
+            bubblesPosition.x = Screen.width / 2f;
+        }
+        else if (tipOnLeft)
+        {
+            bubblesPosition.x = screenPosition.x + halfWidth;
         }
         else
         {
-            bubblesPosition.x = Screen.width / 2f;
-            rightTip.SetActive(false);
-            leftTip.SetActive(true);
+            bubblesPosition.x = screenPosition.x - halfWidth;
         }
-        
+
+        ShowTip(tipOnLeft);
         _rectTransform.position = bubblesPosition;
     }
+
+    private void ShowTip(bool onLeft)
+    {
+        rightTip.SetActive(!onLeft);
+        leftTip.SetActive(onLeft);
+    }
+
+    private static Camera FindDeepestWorldCamera()
+    {
+        Camera[] cameras = FindObjectsOfType<Camera>();
+        Camera deepest = null;
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            if (!cameras[i].CompareTag("UI"))
+            {
+                // Because of >=, a later camera of equal depth replaces an earlier one.
+                if (deepest == null || cameras[i].depth >= deepest.depth)
+                {
+                    deepest = cameras[i];
+                }
+            }
+        }
+        return deepest;
+    }
 }
